The MSI reader can tell callers only one thing about a package: its ProductCode. That identifies a build, but it does not say which version the package carries or which product family it belongs to, so code comparing packages has to find those facts elsewhere. Callers should be able to get the product version and the upgrade code as directly as the product code, and any other entry of the Property table by its name, whatever the length of the value. Failures and missing entries should keep giving an empty string, and product code lookups must keep working as they do.

GetProductCode opens the package, opens a view on the Property table, executes it, fetches one record and reads the first field. Nothing in that sequence is peculiar to the product code except one literal in the query text, `Property`='ProductCode'. The reader is really a general property lookup with its argument frozen, and that is the whole cause of the gap.

The two values most worth having beside the product code are ProductVersion and UpgradeCode. The first orders packages, the second ties different versions of one product together. Both live in the same table and come back through the same kind of record, so they need no new reading technique, only a way to say which row is wanted.

I turn the existing body into GetProperty, which takes the file path and a property name, and let GetProductCode call it with "ProductCode". GetProductVersion and GetUpgradeCode are equally thin. GetProductCode keeps its name, parameter and return type, so code that calls it today compiles and behaves as before. Copying the body once per property is the obvious alternative, but the handle bookkeeping is the delicate part of this code and I want it in one place.

The name has to reach the query somehow. Concatenating it between the single quotes is the shortest route, but the Windows Installer SQL dialect has no escape for a quote inside a literal, so some names would produce a malformed query. The dialect does support a question mark as a parameter marker, filled from a record given to MsiViewExecute. That call already accepts a record handle and currently receives IntPtr.Zero, so the marker fits the existing declarations well.

Using the marker takes two more imports from msi.dll: MsiCreateRecord, to make a record with one field, and MsiRecordSetString, to put the name into it. The second follows the Unicode declarations already here. The first takes no text, so it needs no character set, just like MsiCloseHandle.

MsiCreateRecord deserves some care because it returns the handle itself rather than an error code. An MSI handle is a 32-bit unsigned value even in a 64-bit process. The existing imports receive handles through out parameters into variables that start at zero, which leaves the upper half clean. For a direct return I declare uint and widen it to IntPtr myself, so nothing depends on what the upper half of the return register holds. A zero handle means the record could not be created, and that goes down the same failure path as any other error.

The second real limit is the buffer. It holds 1024 characters including the terminator, and any nonzero result from MsiRecordGetString is treated as failure. A product code never comes near that size, but a general property can, since lists of secure properties or long descriptive texts sit in the same table. With the present handling, a long value would be indistinguishable from a missing one, which would make an any-property lookup quietly unreliable.

When the buffer is too small, the function returns 234, ERROR_MORE_DATA, and sets the size argument to the length of the value without its terminator. I add one to that, allocate a buffer of the new size and read again. One retry is enough because the record is already fetched and does not change between the two calls. I keep 1024 as the first size, so ordinary values still take a single read, and I prefer this to simply choosing a larger constant, which would only move the limit.

Take a package whose ProductCode is {11111111-2222-3333-4444-555555555555}. Today the query with the literal finds that row, the 38 characters fit the first buffer, and the string comes back. With the marker, the query text ends in a question mark, field 1 of the parameter record holds ProductCode, the same row matches, and the same 38 characters come back from the first read.

Now take a property value of 1500 characters. Under the present reading code the first call returns 234, the exception is thrown, and the result is an empty string. Under the new code bufferSize is 1500 after that call, becomes 1501, and the second read returns the full text. The boundary sits between 1023 characters, which fit at once, and 1024, which need the second read. Strictly, an absurdly long ProductCode would now be returned as well instead of giving an empty string; that is the only difference I expect on that path, and it is the correct answer.

The failure contract stays as it is. The comment in the body says every failure ends in an empty string, and a fetch that yields no record returns an empty string too. I keep both and say so in the documentation of the general lookup, because a caller cannot tell an absent property from an unreadable file. That matters for UpgradeCode, which a package may legitimately omit. Returning null or throwing for the new lookups would be more informative, but two conventions among neighbouring methods would be a trap.

The parameter record is a fourth handle, so the cleanup has to cover it and the comment that counts three handles has to be corrected. I start it at IntPtr.Zero like the others and close it in the finally block under the same check. Failures before its creation therefore leave nothing to close, and failures after it, including a failed execute, still release it.

Some inputs need only a word. Property names are case-sensitive, so productversion finds nothing, and I note that in the parameter documentation. An empty or null name should match no row, because the key column cannot be empty, and so probably ends in the usual empty string. The version comes back as the text stored in the package; parsing it is the caller's decision. Each lookup opens the database again, so asking for three properties opens it three times. That is acceptable for occasional reads, and a bulk lookup would need a richer result type than the plain string used here.

A test should use a small package with known ProductCode, ProductVersion and UpgradeCode and check that each dedicated method agrees with the general lookup by name. It should also read values of 1023, 1024 and 1500 characters in full, get an empty string for an unknown name, for a name containing a single quote and for a path that does not exist, and delete the package straight after a lookup to show that no handle stays open. Such tests need Windows with the Installer library present.

@@ -10,6 +10,7 @@
     public static class MsiInterop
     {
         private const int MSIDBOPEN_READONLY = 0;
+        private const uint ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Открывает MSI-базу данных.
@@ -56,6 +57,22 @@
             ref uint pcbValueBuf);
 
         /// <summary>
+        /// Создаёт запись с заданным количеством полей.
+        /// </summary>
+        /// <returns>32-битный дескриптор записи или 0 в случае ошибки.</returns>
+        [DllImport("msi.dll")]
+        internal static extern uint MsiCreateRecord(uint cParams);
+
+        /// <summary>
+        /// Записывает строковое значение в поле записи.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiRecordSetString(
+            IntPtr hRecord,
+            uint uiFieldIndex,
+            string szValue);
+
+        /// <summary>
         /// Закрывает дескриптор MSI.
         /// </summary>
         [DllImport("msi.dll")]
@@ -68,11 +85,43 @@
         /// <returns>Строка с GUID продукта или пустая строка в случае ошибки.</returns>
         public static string GetProductCode(string filePath)
         {
+            return GetProperty(filePath, "ProductCode");
+        }
+
+        /// <summary>
+        /// Получает версию продукта (ProductVersion) из MSI-файла.
+        /// </summary>
+        /// <param name="filePath">Путь к MSI-файлу.</param>
+        /// <returns>Строка с версией продукта или пустая строка в случае ошибки.</returns>
+        public static string GetProductVersion(string filePath)
+        {
+            return GetProperty(filePath, "ProductVersion");
+        }
+
+        /// <summary>
+        /// Получает код обновления (UpgradeCode) из MSI-файла.
+        /// </summary>
+        /// <param name="filePath">Путь к MSI-файлу.</param>
+        /// <returns>Строка с кодом обновления или пустая строка, если он не задан или произошла ошибка.</returns>
+        public static string GetUpgradeCode(string filePath)
+        {
+            return GetProperty(filePath, "UpgradeCode");
+        }
+
+        /// <summary>
+        /// Получает значение свойства из таблицы Property MSI-файла.
+        /// </summary>
+        /// <param name="filePath">Путь к MSI-файлу.</param>
+        /// <param name="propertyName">Имя свойства (с учётом регистра).</param>
+        /// <returns>Значение свойства или пустая строка, если свойства нет или произошла ошибка.</returns>
+        public static string GetProperty(string filePath, string propertyName)
+        {
             IntPtr hDatabase = IntPtr.Zero;
             IntPtr hView = IntPtr.Zero;
+            IntPtr hParameters = IntPtr.Zero;
             IntPtr hRecord = IntPtr.Zero;
 
-            // Every failure ends in an empty string, and all three MSI handles are
+            // Every failure ends in an empty string, and all four MSI handles are
             // closed in the finally block.
             try
             {
@@ -80,12 +129,20 @@
                 if (MsiOpenDatabase(filePath, IntPtr.Zero, out hDatabase) != 0)
                     throw new Exception("Ошибка открытия базы данных MSI.");
 
-                // Создаём запрос для получения ProductCode
-                if (MsiDatabaseOpenView(hDatabase, "SELECT `Value` FROM `Property` WHERE `Property`='ProductCode'", out hView) != 0)
+                // Создаём запрос для получения значения свойства
+                if (MsiDatabaseOpenView(hDatabase, "SELECT `Value` FROM `Property` WHERE `Property`=?", out hView) != 0)
                     throw new Exception("Ошибка выполнения SQL-запроса.");
 
+                // Передаём имя свойства через параметр запроса
+                hParameters = new IntPtr(MsiCreateRecord(1));
+                if (hParameters == IntPtr.Zero)
+                    throw new Exception("Ошибка создания записи параметров.");
+                // Field index 1 fills the only parameter marker in the query.
+                if (MsiRecordSetString(hParameters, 1, propertyName) != 0)
+                    throw new Exception("Ошибка передачи имени свойства.");
+
                 // Выполняем запрос
-                if (MsiViewExecute(hView, IntPtr.Zero) != 0)
+                if (MsiViewExecute(hView, hParameters) != 0)
                     throw new Exception("Ошибка выполнения SQL-запроса.");
 
                 // Получаем результат
@@ -96,8 +153,16 @@
                 uint bufferSize = 1024;
                 StringBuilder valueBuffer = new StringBuilder((int)bufferSize);
                 // Field index 1 is the first and only selected column, Value.
-                if (MsiRecordGetString(hRecord, 1, valueBuffer, ref bufferSize) != 0)
-                    throw new Exception("Ошибка получения значения ProductCode.");
+                uint result = MsiRecordGetString(hRecord, 1, valueBuffer, ref bufferSize);
+                if (result == ERROR_MORE_DATA)
+                {
+                    // bufferSize now holds the value length without the terminating null.
+                    bufferSize++;
+                    valueBuffer = new StringBuilder((int)bufferSize);
+                    result = MsiRecordGetString(hRecord, 1, valueBuffer, ref bufferSize);
+                }
+                if (result != 0)
+                    throw new Exception("Ошибка получения значения свойства.");
 
                 return valueBuffer.ToString();
             }
@@ -106,6 +171,8 @@
             }
             finally
             {
+                if (hParameters != IntPtr.Zero)
+                    MsiCloseHandle(hParameters);
                 if (hRecord != IntPtr.Zero)
                     MsiCloseHandle(hRecord);
                 if (hView != IntPtr.Zero)
